The schedule change window lets a user edit start and end dates and times, but never says how long the entered period is. A wrong end day, or an end time left blank so that the entry runs to 24:00, is easy to miss until after saving. Show the length of the period below the end date and time. It should follow every change to those inputs, make clear when the end is the implied 24:00, and show a dash when the period could not be saved. Tests need to read the text through `PeriodLengthText`. Saving rules and existing messages stay the same.

The window takes the period through two date pickers and two time boxes, and the only hint about the end is the caption saying that an empty time means 24:00 of that day. The four values are combined in just one place, `BuildRequest`, which reads the start, picks a typed or an implied end, and rejects a period whose end is not after its start. The computed end goes straight into the request, so the user never sees what the inputs add up to. A period that is valid but wrong, such as one with the end picker a day too late, passes without any sign.

What helps is one line under the end row giving the length. It has to come from the same rules as the request, or it could show a length for something that saving refuses. I therefore want the reading, the implied-end choice and the order check in one private helper that both `BuildRequest` and the display use. Copying those checks into a display method would be shorter today, but the two copies could drift. Calling `BuildRequest` itself from the display would also collect the ticked resources and build a whole request on every keystroke, only to throw it away.

The helper keeps the present order: start first, then end, then the comparison, each with its existing sentence. `BuildRequest` passes that sentence on and still returns null. On success it hands over the same start, end and implied flag as before, so the request does not change. The display ignores the sentence and shows a dash, because a user halfway through typing a time should not be told off. The full explanation still arrives through `BuildRequest` when they save.

Take an entry from 3 June 09:00 to 4 June 17:30, where the user meant 3 June. Under the present lines the period is accepted and nothing on screen mentions its size. With the new line the window reads 長さ：1日8時間30分, and it becomes 長さ：8時間30分 as soon as the picker is corrected. If the end on 3 June is instead typed as 08:30, the comparison fails and the line reads 長さ：―, while `BuildRequest` keeps returning the sentence about checking both start and end.

The blank end time is the case I care about most. With a start of 18:00 and the same day picked, the implied end should be the following midnight, so the line reads 長さ：6時間（24:00 まで）. The suffix follows the implied flag and not the clock value, so an explicit 00:00 on the next day gives 6時間 without it. `ResourceBooking.ImpliedEnd` now also runs when an entry with an implied end is opened and while the user edits, not only when a request is built. It is probably a plain date calculation, but I still have to check that it tolerates an empty or earlier end day without throwing, since the handlers do not catch anything.

Days, hours and minutes appear only when they are not zero, so exactly two hours is 2時間. A day here means 24 hours of elapsed time, not a calendar day touched. The period must be positive to get this far and the boxes hold HH:mm, so at least one part should always be present.

I attach the handlers after the constructor has filled the four controls and then refresh once. Attaching them earlier would measure half-filled periods for nothing. The constructor signature does not change, so `CalendarView`, which creates this window with the project, entry and catalog, needs no change. The text also gets its own automation id with the window's usual prefix, and a public read property beside the method that writes it.

A test should build the window with a typed end and with an implied one and check the first text. It should then change each of the four inputs in turn, including clearing the end time, and check the text after each. Reversed and equal times should give the dash, while `BuildRequest` still returns null with the sentence it returns now.

@@ -44,6 +44,8 @@
     private readonly TextBox startTime = new TextBox { Width = 80 };
     private readonly DatePicker endDate = new DatePicker();
     private readonly TextBox endTime = new TextBox { Width = 80 };
+    /// Length of the entered period, kept current by ShowPeriodLength.
+    private readonly TextBlock periodLength = Caption("");
     private readonly TextBox note = new TextBox { AcceptsReturn = true, MinHeight = 56, TextWrapping = TextWrapping.Wrap };
     private readonly ListBox vehicles = new ListBox { SelectionMode = SelectionMode.Multiple, MaxHeight = 100 };
     private readonly ListBox equipment = new ListBox { SelectionMode = SelectionMode.Multiple, MaxHeight = 100 };
@@ -142,6 +144,8 @@
         panel.Children.Add(Caption("予定名")); panel.Children.Add(title);
         panel.Children.Add(Caption("開始日時")); panel.Children.Add(Row(startDate, startTime));
         panel.Children.Add(Caption("終了日時（時刻を空にすると当日 24:00 まで）")); panel.Children.Add(Row(endDate, endTime));
+        AutomationProperties.SetAutomationId(periodLength, IdPrefix + "PERIOD-LENGTH");
+        panel.Children.Add(periodLength);
         panel.Children.Add(Caption("作業内容")); panel.Children.Add(note);
         panel.Children.Add(Caption("車両（押すと選ぶ／外す）")); panel.Children.Add(vehicles);
         panel.Children.Add(Caption("機材設備（押すと選ぶ／外す）")); panel.Children.Add(equipment);
@@ -167,6 +171,13 @@
         // no time.
         if (entry.EndImplied) { endDate.SelectedDate = entry.End.AddDays(-1).Date; endTime.Text = ""; }
         else { endDate.SelectedDate = entry.End.Date; endTime.Text = entry.End.ToString("HH:mm"); }
+        // Wired only after the four period controls are filled, so no half-filled period is
+        // measured; the first text is then set once by hand.
+        startDate.SelectedDateChanged += (_, _) => ShowPeriodLength();
+        startTime.TextChanged += (_, _) => ShowPeriodLength();
+        endDate.SelectedDateChanged += (_, _) => ShowPeriodLength();
+        endTime.TextChanged += (_, _) => ShowPeriodLength();
+        ShowPeriodLength();
         note.Text = entry.Note;
         Fill(vehicles, ResourceKind.Vehicle, catalog);
         Fill(equipment, ResourceKind.Equipment, catalog);
@@ -234,23 +245,43 @@
         return b;
     }
 
-    /// Builds the change request, or returns why it can't be built (the caller shows that sentence).
-    public ProjectScheduleChangeRequest? BuildRequest(out string error)
-    {
-        error = "";
-        // The start is checked first; each failure returns a sentence saying the input is kept,
-        // and no control is changed.
-        if (!TryRead(startDate, startTime, out var s)) { error = "開始日時を確認してください。入力はそのままです。"; return null; }
+    public string PeriodLengthText => periodLength.Text;    // read seam for the length line
+
+    /// Shows how long the entered period is, or a dash while it could not be saved.
+    private void ShowPeriodLength()
+    {
+        if (!TryReadPeriod(out var s, out var e, out bool implied, out _)) { periodLength.Text = "長さ：―"; return; }
+        // A day is 24 elapsed hours; parts that are zero are left out, so two hours is 2時間.
+        var length = e - s;
+        string text = (length.Days > 0 ? length.Days + "日" : "")
+            + (length.Hours > 0 ? length.Hours + "時間" : "")
+            + (length.Minutes > 0 ? length.Minutes + "分" : "");
+        periodLength.Text = "長さ：" + text + (implied ? "（24:00 まで）" : "");
+    }
+
+    /// Reads the period by the rules of saving; BuildRequest and the length line both use it.
+    private bool TryReadPeriod(out DateTime s, out DateTime e, out bool implied, out string error)
+    {
+        error = ""; e = default;
         // A blank end time, whitespace included, selects the implied end, which
         // ResourceBooking.ImpliedEnd derives from the start and the picked end day instead of
         // parsing a time.
-        bool implied = string.IsNullOrWhiteSpace(endTime.Text);
-        DateTime e;
+        implied = string.IsNullOrWhiteSpace(endTime.Text);
+        // The start is checked first; each failure returns a sentence saying the input is kept,
+        // and no control is changed.
+        if (!TryRead(startDate, startTime, out s)) { error = "開始日時を確認してください。入力はそのままです。"; return false; }
         if (implied) e = ResourceBooking.ImpliedEnd(s, endDate.SelectedDate);
-        else if (!TryRead(endDate, endTime, out e)) { error = "終了日時を確認してください。入力はそのままです。"; return null; }
+        else if (!TryRead(endDate, endTime, out e)) { error = "終了日時を確認してください。入力はそのままです。"; return false; }
         // Zero-length and reversed periods are rejected: with a start of 10:00, an end of 10:00 or
         // 09:30 on the same day fails.
-        if (e <= s) { error = "開始・終了日時を確認してください。入力はそのままです。"; return null; }
+        if (e <= s) { error = "開始・終了日時を確認してください。入力はそのままです。"; return false; }
+        return true;
+    }
+
+    /// Builds the change request, or returns why it can't be built (the caller shows that sentence).
+    public ProjectScheduleChangeRequest? BuildRequest(out string error)
+    {
+        if (!TryReadPeriod(out var s, out var e, out bool implied, out error)) return null;
         // Vehicles come before equipment; an empty selection is sent as null rather than as an
         // empty list.
         var resources = Selected(vehicles, ResourceKind.Vehicle).Concat(Selected(equipment, ResourceKind.Equipment)).ToList();
